How an object answers a collision is mostly fixed in code. A hit counts as hard, and is reported as a noise, at 2.2 for every object, and the second extra sound always waits two seconds. An object that rattles also starts its impact sound again on every contact. A light prop and a heavy crate need different answers. Let designers set, per object, the hard-hit speed, the wait before the second extra, and a short period after an impact sound in which only a harder hit is heard. Objects nobody tunes must behave exactly as they do now.

The collision handler works in two bands. A hit above minimum_distance and below 2.2 plays SoundColisionS, goes through the extras and sets drop to 0. A hit of 2.2 or more does the same and also calls MakeNoise with the first contact point. Both 2.2 and the two-second wait for SoundExtra2 are literals in the code, while minimum_distance is a public field. A designer can therefore choose when an object starts to be heard, but not when it counts as loud.

That matters because the upper band does more than sound. MakeNoise sends the contact point to theCamera, so 2.2 also decides which hits the rest of the game is told about. Something soft probably should not report at the same speed as something made of metal. Today the only way to get that difference is to change the number for every object that uses this component.

The rattling problem comes from the same method. SoundColisionS.Play() runs on every qualifying hit, with no memory of the previous one. An object that settles on a floor, or touches two colliders in one physics step, asks for the sound again each time. Depending on how the event is set up, this probably comes across as a stutter or as a sound that keeps being cut off by its own restart.

The two bands carry the same sound code twice, and that shapes the solution. If I add a repeat rule and a tunable wait to the present layout, each has to be written in both copies, and a later fix could easily reach only one. So I fold the bands into a single path first. The one real difference between them, the noise, becomes a condition inside that path.

The merge must not alter which hits qualify. The lower band requires a speed above minimum_distance, but the upper band never looks at minimum_distance at all. With minimum_distance at 3 and a hit of 2.5, the first check fails and the second passes, so the object still sounds and still reports a noise. Testing only minimum_distance in the merged path would silence that hit. The condition is therefore speed > minimum_distance || hardHit, which covers exactly what the two bands cover together, and I leave a comment there because the second half looks redundant at first sight.

For the settings I use plain public fields beside the existing ones, because that is how this component already exposes its values. hardSpeed defaults to 2.2 and extraDelay to 2, the numbers now in the code. repeatDelay defaults to 0, which means no hit is ever held back. Objects already placed in scenes have no stored value for these fields, so they pick up the defaults and keep their present behaviour.

For the repeat rule I considered a plain cooldown that drops everything for a short while after a sound. It is simpler, but it gets the important case wrong: an object that brushes a ledge and then slams into the floor would play the brush and swallow the slam. Remembering the speed of the last audible hit solves this. Within repeatDelay a hit must be harder than that one to play, and after repeatDelay any qualifying hit plays.

A hit that is held back does not touch the stored time or speed. If it refreshed the time, an object that rattles without pause would keep pushing the window ahead of itself and fall silent after its first sound. As it is, steady rattling is thinned to roughly one sound per repeatDelay, plus any hit that beats the last one played.

Take an object with minimum_distance 0.3 and repeatDelay 0.2, struck at 10.00 s with speed 1.8, at 10.06 with 1.1, at 10.10 with 2.6 and at 10.28 with 0.9. The present code plays the impact sound four times. Under the new rule the first hit plays, the second is held because it is soon and softer, and the third plays because 2.6 beats 1.8. The fourth comes 0.18 s after the third and is softer, so it is held. The hit of 2.6 reports a noise in both cases. With repeatDelay left at 0, the elapsed time is never below the delay, so all four play as they do today.

Only the impact sound is thinned. The extras, the noise and the reset of drop still happen on every qualifying hit. The extras already limit themselves through done_Fall1 and done_Fall2, so they need no second limit. The noise is game information, and whatever listens on theCamera should not miss a hard hit because of a choice made about audio. For that reason the repeat rule sits in its own small method around SoundColisionS and not around the whole handler.

For the clock I compare Time.time with the moment of the last impact sound. tTimed is no help, since it counts from the first extra and an object may have no extras at all. A second counter advanced in Update would work, but it would stand still whenever the component is disabled, while Unity still delivers collision callbacks to disabled scripts. Time.time follows the same scaled game time as Time.deltaTime, so slowing or pausing the game affects both delays alike.

The stored time starts at negative infinity and not at 0. From 0, an object that drops in the first moments of play could look as if it had just sounded, and with a generous repeatDelay a very soft first contact would depend on the comparison with a stored speed of 0. Starting at negative infinity makes the first hit always count as late enough. Two contacts in the same step have an elapsed time of 0, so with a positive repeatDelay the second one plays only if it is harder, and an equal one is held.

Odd values need no special handling. A negative repeatDelay or extraDelay acts like 0, because the elapsed times are not negative. A hardSpeed far above anything the object reaches gives a prop that still sounds above minimum_distance but never reports a noise, which is a useful setting for soft things. A hardSpeed below minimum_distance makes every hit from that speed up both audible and reported, in line with how the upper band already ignores minimum_distance. The comments that state 2.2 and two seconds as fixed facts have to name the settings instead.

A test should first pin the defaults: speeds of 0.3, 1.0, 2.2 and 2.5 with minimum_distance 0.3 give silence, a sound, and then a sound with a noise for the last two, and a hit of 2.5 still counts with minimum_distance 3. Next it should run the four-hit sequence with repeatDelay 0.2 and expect two impact sounds and one noise. It should also check that a held hit can still trigger SoundExtra2 once extraDelay has passed, and that a long run of equal hits keeps sounding at intervals. The value that feels right for each prop has to be found by ear in the scene.

@@ -1,8 +1,11 @@
 /*
  * Plays an impact sound on each collision above minimum_distance and adds up to two one-off extra
- * sounds. On hard hits of 2.2 or more, it also passes the contact point to theCamera as a noise.
+ * sounds. On hard hits of hardSpeed or more, it also passes the contact point to theCamera as a
+ * noise. Within repeatDelay seconds of an impact sound, only a harder hit plays it again.
  * Update counts tTimed from the moment the first extra sound has played, and OnCollisionEnter uses
- * that count to hold the second extra back for at least two seconds. drop is reset to 0 on every
+ * that count to hold the second extra back for at least extraDelay seconds. hardSpeed, repeatDelay
+ * and extraDelay can be set for each object, and their defaults suit objects that need no tuning.
+ * A hit at hardSpeed counts even if minimum_distance is higher. drop is reset to 0 on every
  * qualifying hit, on collision exit and through DisableDrop.
  */
 using UnityEngine;
@@ -27,6 +30,8 @@
     
     /// <summary>The minimum distance.</summary>
     public float minimum_distance = 0.3f;
+    /// <summary>The speed from which a hit is hard and is reported as a noise.</summary>
+    public float hardSpeed = 2.2f;
     /// <summary>My distance.</summary>
     public float myDistance = 1.0f;
     /// <summary>The largeNoise.</summary>
@@ -41,12 +46,23 @@
     private Vector3 originalRotation;
     /// <summary>The original position.</summary>
     private Vector3 originalPosition;
+    /// <summary>The time at which the impact sound last played.</summary>
+    private float lastImpactTime = float.NegativeInfinity;
+    /// <summary>The speed of the hit that last played the impact sound.</summary>
+    private float lastImpactSpeed;
     /// <summary>The first fall sound done.</summary>
     public bool done_Fall1;
     /// <summary>The second fall sound done.</summary>
     public bool done_Fall2;
     /// <summary>The timer d.</summary>
     public float tTimed;
+    /// <summary>The seconds that must pass after SoundExtra before SoundExtra2 can play.</summary>
+    public float extraDelay = 2.0f;
+    /// <summary>
+    /// The seconds after an impact sound in which only a harder hit plays it again. At 0, every
+    /// hit plays it.
+    /// </summary>
+    public float repeatDelay = 0.0f;
     /// <summary>Updates this instance.</summary>
     public void Update()
     {
@@ -64,48 +80,17 @@
     {
         
 
-        if (collision.relativeVelocity.magnitude > minimum_distance)
+        float speed = collision.relativeVelocity.magnitude;
+        bool hardHit = speed >= hardSpeed;
+
+        // A hard hit counts even on an object whose minimum_distance is above hardSpeed.
+        if (speed > minimum_distance || hardHit)
         {
-            if (collision.relativeVelocity.magnitude < 2.2f)
-            {
-                SoundColisionS.Play();
+            PlayImpact(speed);
 
-
-                // SoundExtra2 can only play when SoundExtra is assigned. For example, the first
-                // hit plays SoundExtra, a hit 1.5 s later plays just SoundColisionS, and a hit at
-                // 2.3 s plays SoundExtra2. After that, both extras stay silent.
-                if (SoundExtra)
-                {
-                    if (!done_Fall1)
-                    {
-                        SoundExtra.Play();
-                        done_Fall1 = true;
-                    }
-                    else if (SoundExtra2)
-                    {
-                        if (tTimed >= 2.0f)
-                        {
-                            if (!done_Fall2)
-                            {
-                                SoundExtra2.Play();
-                                done_Fall2 = true;
-                            }
-                        }
-                    }
-                }
-
-                drop = 0;
-            }
-        }
-
-        // Hard hits repeat the sound logic of the lower band and also report a noise at the first
-        // contact point.
-        if (collision.relativeVelocity.magnitude >= 2.2f)
-        { 
-
-            SoundColisionS.Play();
-
-
+            // SoundExtra2 can only play when SoundExtra is assigned. For example, with an
+            // extraDelay of 2, the first hit plays SoundExtra, a hit 1.5 s later plays neither
+            // extra, and a hit at 2.3 s plays SoundExtra2. After that, both extras stay silent.
             if (SoundExtra)
             {
                 if (!done_Fall1)
@@ -115,7 +100,7 @@
                 }
                 else if (SoundExtra2)
                 {
-                    if (tTimed >= 2.0f)
+                    if (tTimed >= extraDelay)
                     {
                         if (!done_Fall2)
                         {
@@ -126,7 +111,11 @@
                 }
             }
 
-            MakeNoise(collision.contacts[0].point);
+            // Every hard hit reports a noise, even when its impact sound is held back.
+            if (hardHit)
+            {
+                MakeNoise(collision.contacts[0].point);
+            }
 
 
 
@@ -141,6 +130,23 @@
         // Every component on theCamera that has a MakeNoise method receives the point. With the
         // default options, Unity logs an error if none exists.
         theCamera.SendMessage("MakeNoise", Contact); // Send the message from this colliders point.
+    }
+
+    /// <summary>Plays the impact sound unless one at least as hard has only just played.</summary>
+    /// <param name="speed">The speed of the hit.</param>
+    private void PlayImpact(float speed)
+    {
+        // A hit that is held back leaves the stored time and speed alone, so steady rattling is
+        // thinned out but never goes fully silent.
+        bool tooSoon = Time.time - lastImpactTime < repeatDelay;
+        if (tooSoon && speed <= lastImpactSpeed)
+        {
+            return;
+        }
+
+        SoundColisionS.Play();
+        lastImpactTime = Time.time;
+        lastImpactSpeed = speed;
     }
 
     /// <summary>Called when [collision exit].</summary>
